Once the splash animation is over, the screen stands still while assets load. The cube and its caption hold one pose, so on a slow machine or disk a player cannot tell loading from a hang. Please have the splash show a small, gently pulsing "Loading" notice near the caption while work is still pending. It should appear only after a noticeable wait, so quick loads don't flash it. It should fade away when the work finishes and be gone by the time the intro takes over. The conditions and timing for moving on must stay as they are.

The two waiting states only poll. WaitForLoad checks that renderer.QueueSize and ProcyonContext.ThreadPool.Count are both zero and then sets the state to WaitForIntroLoad. WaitForIntroLoad makes the same check plus ProcyonContext.SoundEffects.AllLoaded(), then calls commonLoader.StartLoading() and asks for FadeOut after a delay of 90. When a check fails, neither tick handler does anything at all. Nothing on screen changes from these handlers for as long as the work takes, and that is exactly when a player wonders whether the game has frozen.

The information I need is already computed in those conditions; it is just thrown away when it is false. So I name the result in each state as loaded, pass its negation to one shared method, and let the existing branch run on the same value. The operands and their order stay as they are, so each handler still moves on in the same tick as before. Evaluating once per tick also means the notice and the state change can never disagree about whether work is pending.

I considered reusing the caption, for instance by swapping its text while waiting. That would overwrite the last title of the animation, and it would have to be restored before FadeOut dims it. A second Text element built with the same font keeps the two concerns apart. I place it at y = -25 with the same centre and bottom origins, while the caption sits at -10. I infer from the bottom origin and the negative offset that a more negative value is higher on the screen, so the notice should land just above the caption. That spacing, and how it sits against the cube, still has to be checked by eye.

For the sign of life I prefer a brightness pulse to trailing dots. Dots would change the string, and because the element is centred, the word would shift sideways as its width changed. Rebuilding the string might also queue work on the very renderer queue these states wait to see empty. I have not confirmed how Text handles that, so I set DisplayText once in the constructor and touch only Color afterwards. Whether setting a colour queues anything is worth a quick check too, though the caption's colour is already set every tick in FadeOut.

A notice that shows at once would flicker on machines that load quickly, so waiting time has to build up first. loadingTicks grows only while work is pending, and the notice begins to show when it reaches 30. The count is not reset when one check succeeds, because the machine passes from WaitForLoad to WaitForIntroLoad at that moment. A player who has already waited through the first state should not sit through another silent stretch in the second. A single idle tick between them costs just one fade step.

Visibility lives in loadingAlpha, which moves by dt / FadeTicks each tick, upward when the notice should show and downward otherwise, clamped between 0 and 1. The pulse is a sine over loadingTicks at 0.1 per tick, which swings the brightness between 0.3 and 0.6 about every 63 ticks. The upper bound is well below full white, so the notice stays secondary to the caption.

Take ticks of dt = 1. With 10 pending ticks, the present handlers draw nothing new, and with the change loadingTicks is 10, loadingAlpha is still 0 and the colour is fully transparent, so a quick load looks the same. With 60 pending ticks in a row, the present code again leaves the screen still. The new code starts the fade on tick 30 with one step of 1 / FadeTicks. On tick 60 the sine of 6 is about -0.28, which gives a brightness near 0.41 before the fade factor is applied.

The delay before FadeOut needs some thought. StartLoading probably sets off further work, in which case the check can turn false again and the notice rightly returns. If nothing is pending, it fades during the hold. If the machine does not tick the handler during that delay, the notice simply keeps its last colour until FadeOut deals with it, so the design does not depend on which of these is true.

FadeOut therefore calls the same method with pending set to false. From full visibility, the notice loses FadeTicks steps of 1 / FadeTicks, so it reaches zero, give or take float rounding, as t reaches the FadeTicks check. A notice that never appeared stays at zero, because the clamp stops it from going negative.

The constructor keeps its three parameters, so the startup code that pushes a SplashScreen with renderer, content and font needs no change. A test should pin down that a wait under 30 ticks leaves the notice transparent, that a longer one makes it visible, that finishing the work brings it back down, and that on the first tick when their checks pass WaitForLoad still changes state and WaitForIntroLoad still asks for FadeOut after a delay of 90.

@@ -54,6 +54,17 @@
 
         Text text;
 
+        /// <summary>
+        /// Sits above the caption and stays transparent unless loading outlasts the animation.
+        /// </summary>
+        Text loadingText;
+
+        /// <summary>
+        /// Total ticks spent with work pending, summed over both waiting states.
+        /// </summary>
+        float loadingTicks;
+        float loadingAlpha;
+
         float cubeScale = 0.5f;
 
         /// <summary>
@@ -88,6 +99,14 @@
             text.Position = new Vector2(0, -10);
             text.Color = Colors.Subtitle;
             text.DisplayText = "Cube";
+
+            loadingText = new Text(renderer, drcFont, 20, 10);
+            AddElement(loadingText);
+            loadingText.OriginX = OriginX.Center;
+            loadingText.OriginY = OriginY.Bottom;
+            loadingText.Position = new Vector2(0, -25);
+            loadingText.Color = new Vector4(0, 0, 0, 0);
+            loadingText.DisplayText = "Loading";
         }
 
         public override void End()
@@ -253,6 +272,34 @@
         /// </summary>
         const float CubeBumpSpeed = 50 / 2.5f;
 
+        /// <summary>
+        /// Ticks of waiting before the loading notice starts to show, so quick loads never flash it.
+        /// </summary>
+        const int LoadingNoticeDelay = 30;
+        const float LoadingPulseSpeed = 0.1f;
+        const float LoadingPulseLow = 0.3f;
+        const float LoadingPulseHigh = 0.6f;
+
+        /// <summary>
+        /// Fades the loading notice in while work is pending and out once it is done.
+        /// </summary>
+        void TickLoadingNotice(bool pending, float dt)
+        {
+            if (pending)
+            {
+                loadingTicks += dt;
+            }
+
+            bool show = pending && loadingTicks >= LoadingNoticeDelay;
+            float step = dt / FadeTicks;
+            loadingAlpha = MathHelper.Clamp(loadingAlpha + (show ? step : -step), 0, 1);
+
+            // Only the color pulses; the text itself never changes, so it keeps its place.
+            float wave = 0.5f + 0.5f * (float)System.Math.Sin(loadingTicks * LoadingPulseSpeed);
+            float brightness = MathHelper.Lerp(LoadingPulseLow, LoadingPulseHigh, wave);
+            loadingText.Color = new Vector4(1, 1, 1, 1) * brightness * loadingAlpha;
+        }
+
         [State]
         void WaitForLoad(StateInfo info)
         {
@@ -266,7 +313,10 @@
             {
                 // Moves on only once both the renderer queue and the thread pool report zero
                 // pending work.
-                if (renderer.QueueSize == 0 && ProcyonContext.ThreadPool.Count == 0)
+                bool loaded = renderer.QueueSize == 0 && ProcyonContext.ThreadPool.Count == 0;
+                TickLoadingNotice(!loaded, dt);
+
+                if (loaded)
                 {
                     machine.State = "WaitForIntroLoad";
                 }
@@ -283,8 +333,11 @@
                 };
             info.OnTick = (dt) =>
             {
-                if (renderer.QueueSize == 0 && ProcyonContext.ThreadPool.Count == 0
-                    && ProcyonContext.SoundEffects.AllLoaded())
+                bool loaded = renderer.QueueSize == 0 && ProcyonContext.ThreadPool.Count == 0
+                    && ProcyonContext.SoundEffects.AllLoaded();
+                TickLoadingNotice(!loaded, dt);
+
+                if (loaded)
                 {
                     commonLoader.StartLoading();
                     machine.DelayedChange("FadeOut", 90);
@@ -310,6 +363,8 @@
                     // tick is not advanced here, so the rotation stays frozen.
                     cubeColor = Vector3.Lerp(new Vector3(1, 0, 0), new Vector3(0, 0, 0), alpha);
                     text.Color = new Vector4(1, 1, 1, 1) * (1 - alpha);
+                    // Whatever is left of the loading notice goes out along with the caption.
+                    TickLoadingNotice(false, dt);
 
                     if (t >= FadeTicks)
                     {
